A one-part facility search is meant to also find facilities whose type description equals the search text. Today the code is looked up by description alone, so a code from an unrelated list that shares the same letters pulls in facilities of the wrong type. When several codes carry the description, at most one is used and the right type can be missed.

Only facilities whose own type has that description should match by type, and every such type should count. Spaces around the search text should not matter here. Name and description matching must stay as it is.

In a one-part search the method tries to turn the search text into a facility type. It selects code_code from sr_common_codes where upper (code_desc) equals the upper-cased text and puts the answer in ls_code_ind. If that value is neither null nor empty, the where clause gains a third test, facility_type ='...', beside the two like tests on facility_name and facility_desc.

The weakness is that the select has only the description to go on. Further down, when a result is described, the same method asks f_rs_get_code_desc for the type's description and passes code number 37 together with the type as key. So a code on its own does not identify a description; it needs the number as well. The table name and that call suggest that sr_common_codes probably holds many lists side by side, and the first lookup ignores which list a row belongs to.

Take the search text "Active", and suppose a status list stores it under code "A" while facility type "A" means "Aged Care". The present lines read "A" into ls_code_ind and build a clause ending in Upper(facility_desc) like '%ACTIVE%' or facility_type ='A'. Every aged care facility comes back although nothing about it says active, and its own description in the result starts with "Aged Care". With the new lines "A" is found as a candidate, its description under number 37 is "Aged Care", that differs from "ACTIVE" once both are upper-cased, and no type test is added.

The second fault is in the shape of the lookup. It is a single-row select into one variable, and SQLCode is not looked at afterwards. Suppose "Clinic" is stored as "C" among the facility types and as "K" in another list. At best one of the two reaches ls_code_ind, with nothing in the statement to say which, and a select that finds more than one row may well count as an error. If "K" wins, the clinics are missed. The new lines collect both, drop "K" because it does not describe a facility type called Clinic, and end the clause with or facility_type ='C'.

Wrong matches also cost more than some noise. The file's header says that the cursor stops early once il_limit is reached, so facilities pulled in by an unrelated code can use up places that genuine name matches should have had. That makes this worth fixing at the source instead of filtering the results afterwards.

The most direct cure would be a condition on the code number inside the select. I do not take it, because the column holding that number is not named in any line I am working with, and guessing a column name in a SQL string fails only at run time. What I do have is a call that already takes number and key, so I use it to check each candidate.

That choice has a second merit: the type that matches is judged by the same description the user then sees in the result. To keep it that way I put the lookup in one small method, of_fac_type_desc, and both the type match and the description building call it. The number 37 then stands in one place. Each call creates its own c__st_rs_code_ret, where the present code refills one object for each facility; the two fields it sets are the same.

The candidates come from a cursor, in the style this method already uses for its facility ids: prepare through sqlsa, open, fetch until SQLCode is no longer 0, close. I read all the codes into a list before checking any of them, because f_rs_get_code_desc probably runs its own select on the same transaction and I do not want that to happen under an open cursor. The new cursor is closed before the facility statement is prepared, so the two never share sqlsa at the same time.

The description is now embedded in a dynamic statement instead of being bound, so it goes through of_sql_literal like the other values. A type description containing a single quote keeps working. The codes go through it too when the facility_type test is written, just as ls_code_ind does today.

Null and empty codes are still left out, which is the condition the present if statement applies. A null description from the lookup means that the code is not a facility type, or at least not one I can confirm, and the code is skipped. If no candidate survives, the filter is an empty string and the where clause holds just the two like tests, the same text that the present else branch builds. With one confirmed code the clause is the same as today's, and with two it simply gains a second or.

Spaces are a smaller part of the same fault. The present lookup passes istr_search_string as typed, while the like pattern is built from the trimmed text. Whether "  Clinic" finds the type therefore differs from whether it finds the name. I hand the trimmed text to the new method and trim the looked-up description before comparing, so the type follows the same rule as the name.

The lookup also moves inside the ib_like1 branch. Its value is only ever used there, so an exact search currently runs a query whose answer is thrown away. Dropping it changes no result. of_start_search calls of_get_fac_names() without arguments, and that signature stays as it is.

One thing still has to be checked: that f_rs_get_code_desc returns the full code_desc and not some shortened form. If it shortened long descriptions, a long type name would no longer match by type. The comparison also uses the platform's upper-casing, so a database that treats accented and plain letters as equal would offer candidates that the second check turns down. I accept that, since a missed accent variant does less harm than facilities of the wrong type.

A test should pin down four cases with ib_like1 on and il_part_cnt at 1: a description found only in another list adds no facilities by type; a description shared between lists still finds the facilities of that type; two facility types with the same description both match; and "  Clinic " gives the same results as "Clinic". A fifth should confirm that a text which is no code description at all still finds facilities by name and description as before, and that the description of a found facility still begins with its type.

@@ -5,8 +5,12 @@
  * of_sql_literal. A cursor then collects matching facility ids, stopping early if il_limit is
  * reached. A second pass selects each facility's details, builds a description of at most 100
  * characters and appends a clone of the shared result object.
+ *
+ * A one-part search with ib_like1 set also finds facilities by type, when the search text is the
+ * description of one or more facility types.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
 using DB = Sybase.PowerBuilder.DB;
@@ -29,7 +33,7 @@
         PBString ls_result_type = PBString.DefaultValue;
         PBString ls_search = PBString.DefaultValue;
         PBString ls_name = PBString.DefaultValue;
-        PBString ls_code_ind = PBString.DefaultValue;
+        PBString ls_type_filter = PBString.DefaultValue;
         PBString ls_fac_type = PBString.DefaultValue;
         PBString ls_fac_desc = PBString.DefaultValue;
         PBString ls_active_ind = PBString.DefaultValue;
@@ -40,21 +44,11 @@
         // A single result object is filled again for every facility, which is why a clone of it is
         // appended each time.
         c__search_details lst_search_details = (c__search_details)(object)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__search_details));
-        c__st_rs_code_ret lstr_codes = (c__st_rs_code_ret)(object)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
         DB.DBCursor cr = null;
         IPBValue[] lv_out;
 
         ls_result_type = "Facility";
         ls_search = PBSystemFunctions.Upper(PBSystemFunctions.Trim(istr_search_string)) + "%";
-        // For a one-part search, the code_code of a common code whose description equals the
-        // search text, ignoring case, goes into ls_code_ind so facilities of that type can also
-        // match.
-        if ((il_part_cnt == 1))
-        {
-            lv_out = new IPBValue[] { ls_code_ind };
-            DB.PBSQL.Select(PBSession.CurrentSession.rtthis, new DB.DBStatement(new DB.DBStatement(new string[] { "select code_code     from sr_common_codes    where upper (code_desc)= upper (", ")" }, new IPBValue[] { istr_search_string }), new DB.DBOutputVarInfo[] { new DB.DBOutputVarInfo(false) }), new IPBValue[] { istr_search_string }, lv_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-            ls_code_ind = (PBString)(object)lv_out[0];
-        }
         // Unless the text starts with '%', the pattern is wrapped in '%' on both sides: "abc"
         // gives "%abc%" and "ab%c" gives "%ab%c%", while "%abc" keeps the earlier form "%ABC%".
         ld_ret = PBSystemFunctions.Pos(PBSystemFunctions.Trim(istr_search_string), "%");
@@ -65,16 +59,14 @@
         ls_sql = "select distinct facility_id " + " from sr_new_facility ";
         if ((ib_like1 == true))
         {
-            // The facility_type test is added only when the code lookup gave a non-null, non-empty
-            // value.
-            if ((il_part_cnt == 1 && !(PBSystemFunctions.IsNull(ls_code_ind) || ls_code_ind == "")))
-            {
-                ls_sql = ls_sql + " where Upper(facility_name) like '" + of_sql_literal(PBSystemFunctions.Upper(ls_search)) + "' or " + "Upper(facility_desc) like '" + of_sql_literal(PBSystemFunctions.Upper(ls_search)) + "' or " + "facility_type ='" + of_sql_literal(ls_code_ind) + "' ";
-            }
-            else
-            {
-                ls_sql = ls_sql + " where Upper(facility_name) like '" + of_sql_literal(PBSystemFunctions.Upper(ls_search)) + "' or " + "Upper(facility_desc) like '" + of_sql_literal(PBSystemFunctions.Upper(ls_search)) + "' ";
-            }
+            // The facility_type test is added only for a one-part search whose text is the
+            // description of a facility type. Otherwise the filter stays empty.
+            ls_type_filter = "";
+            if ((il_part_cnt == 1))
+            {
+                ls_type_filter = of_fac_type_filter(PBSystemFunctions.Trim(istr_search_string));
+            }
+            ls_sql = ls_sql + " where Upper(facility_name) like '" + of_sql_literal(PBSystemFunctions.Upper(ls_search)) + "' or " + "Upper(facility_desc) like '" + of_sql_literal(PBSystemFunctions.Upper(ls_search)) + "' " + ls_type_filter;
         }
         else
         {
@@ -147,11 +139,8 @@
             }
             lst_search_details.key_id = (PBSystemFunctions.String(ld_facility_code));
             lst_search_details.result_type = (ls_result_type);
-            lstr_codes.s_code_no = (37);
-            lstr_codes.s_key1 = (ls_fac_type);
-            // The facility type is looked up by the f_rs_get_code_desc helper, with code number 37
-            // and the type as key.
-            ls_facility_type_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_codes);
+            // This is the same lookup that decides whether a search text names a facility type.
+            ls_facility_type_desc = of_fac_type_desc(ls_fac_type);
             // For example, "Clinic", "North" and an empty description give "Clinic - North". An
             // empty type description gives "- North" after trimming.
             ls_type_desc = PBSystemFunctions.Trim(ls_facility_type_desc + " - " + ls_name);
@@ -172,6 +161,75 @@
     }
 
     /// <summary>
+    /// Builds the part of the where clause that lets a facility match by its type, for example
+    /// "or facility_type ='C' ". Every facility type whose description equals as_type_desc,
+    /// ignoring case, adds one such test. The result is empty when there is no such type.
+    /// </summary>
+    private PBString of_fac_type_filter(PBString as_type_desc)
+    {
+        PBLong ld_rows = PBLong.DefaultValue;
+        PBString ls_sql = PBString.DefaultValue;
+        PBString ls_code = PBString.DefaultValue;
+        PBString ls_desc = PBString.DefaultValue;
+        PBString ls_filter = PBString.DefaultValue;
+        List<string> lst_codes = new List<string>();
+        DB.DBCursor cr = null;
+        IPBValue[] lv_out;
+
+        // The description alone does not tell which code list a row belongs to, so all codes
+        // that carry it are only candidates at this point.
+        ls_sql = "select distinct code_code from sr_common_codes where upper (code_desc) = upper ('" + of_sql_literal(as_type_desc) + "') ";
+        cr = new DB.DBCursor("__DBVARPrefix_type_cursor", c__traveller.GetCurrentApplication().sqlsa);
+        DB.PBSQL.Prepare(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlsa, ls_sql.Value, c__traveller.GetCurrentApplication().sqlca);
+        DB.PBSQL.Open(PBSession.CurrentSession.rtthis, cr);
+        ld_rows = 0;
+        while ((ld_rows == 0))
+        {
+            lv_out = new IPBValue[] { ls_code };
+            DB.PBSQL.Fetch(PBSession.CurrentSession.rtthis, cr, new DB.DBStatement(new DB.DBOutputVarInfo[] { new DB.DBOutputVarInfo(false) }, DB.DBFetchDirection.Next), new PBDataType[] { PBDataType.String }, lv_out);
+            ls_code = (PBString)(object)lv_out[0];
+            ld_rows = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            if ((ld_rows == 0 && !(PBSystemFunctions.IsNull(ls_code) || ls_code == "")))
+            {
+                lst_codes.Add(ls_code.Value);
+            }
+        }
+        // The cursor is closed before the candidates are checked, so no other lookup runs while
+        // it is open.
+        DB.PBSQL.Close(PBSession.CurrentSession.rtthis, cr);
+
+        ls_filter = "";
+        foreach (string ls_candidate in lst_codes)
+        {
+            // A candidate from another code list either has no description as a facility type or
+            // has a different one.
+            ls_desc = PBSystemFunctions.Trim(of_fac_type_desc(ls_candidate));
+            if ((PBSystemFunctions.IsNull(ls_desc)))
+            {
+                continue;
+            }
+            if ((PBSystemFunctions.Upper(ls_desc) == PBSystemFunctions.Upper(as_type_desc)))
+            {
+                ls_filter = ls_filter + "or facility_type ='" + of_sql_literal(ls_candidate) + "' ";
+            }
+        }
+        return ls_filter;
+    }
+
+    /// <summary>
+    /// Gives the description of a facility type. The f_rs_get_code_desc helper looks it up with
+    /// code number 37 and the type as key.
+    /// </summary>
+    private static PBString of_fac_type_desc(PBString as_fac_type)
+    {
+        c__st_rs_code_ret lstr_codes = (c__st_rs_code_ret)(object)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
+
+        lstr_codes.s_code_no = (37);
+        lstr_codes.s_key1 = (as_fac_type);
+        return c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_codes);
+    }
+
+    /// <summary>
     /// Doubles each single quote so the value stays inside its quoted SQL literal, for example
     /// O'Brien becomes O''Brien. A null value is returned unchanged.
     /// </summary>
